The radio retry screen shows only the running retry count of each transmitter. An engineer who moves an antenna or a transmitter and wants to know whether retries still occur has to note every number and subtract by hand. Let the engineer start and stop a measurement by right-clicking the grid. While it runs, each transmitter present at the start shows in an extra column how many retries it has gained since, marked in yellow when above zero, and the update line also shows the start time. A counter that falls back must not give a negative figure. Without a measurement, the existing columns and update text stay as they are.

Each refresh writes the ID, name, position and `ComCount` of a transmitter into its row, then stamps `lblUpdate` with the current time. `ComCount` goes into the cell as it stands, so the screen answers how many retries a transmitter has counted so far. It does not answer whether retries are happening now, and that is the question an engineer has after changing something in the field.

The cause is that nothing survives from one refresh to the next. The old number in the retry cell is overwritten, and no other place holds it. If a transmitter stands at 120 and later at 127, the present lines show 127 and the 7 is lost unless someone wrote down the 120. With many transmitters on the grid, nobody does that reliably.

The obvious design is to take a starting value automatically when the screen opens. I decide against it. The class remarks say that monitoring reads the counts while this screen is open, so the value held at the moment of opening is probably old or still zero. A transmitter that really stands at 500 could then appear to gain 500 on the first read, which is worse than showing nothing. An explicit start lets the engineer wait until the counts look right, and it also matches the work: adjust something, start, watch.

The start and stop commands go into a context menu on `dgvRetry`, and the figure goes into a new last column, 増加回数. Both are built in code right after `InitializeComponent`, so the designer layout needs no rework. If the grid already has a context menu of its own, mine would replace it; I think that is unlikely, but it has to be checked. The menu is not registered with the designer's components, so I dispose of it together with the form.

For the figure itself I keep two numbers per transmitter: the last count seen and the sum gained so far. Keeping only the starting count and subtracting would be shorter, but it breaks when a counter falls. Suppose a measurement starts at 65530 and the next read gives 3, because the device restarted or the counter wrapped. Plain subtraction gives -65527. With the running sum, a count below the last one is taken as counted up from zero, so the gain is 3, and a following read of 10 brings it to 10. Retries between the last read and the restart are missed, so the figure is a lower bound, which is honest enough for this purpose.

In the ordinary case, a start at 120 followed by a read of 127 puts 7 in the new column with a yellow background, while the retry column still shows 127. A second refresh at 127 adds nothing and leaves the 7. I colour on a total above zero and not on a rise since the previous refresh, because refreshes may come quickly one after another and a mark that vanishes at the next one would be easy to miss.

The numbers have to follow the transmitter and not the row index. The method remarks say that rows are rebuilt when the number of transmitters changes, so anything attached to a row would disappear at that point, and a transmitter inserted in the middle would shift the rest. I therefore look the values up by receiver number, ID and position together. That combination is probably unique; if two transmitters shared it, they would also share one sum, and the result would be wrong for both. A transmitter moved to another receiver or position during a measurement no longer matches and its cell goes empty, which is acceptable since its radio path has changed as well.

A transmitter that appears after the start has no starting value. I leave its cell empty instead of beginning from its first count, for the same reason as with the automatic start: that first count may not have been read yet. Empty also differs visibly from 0, which means measured and no retries. Starting again takes in every transmitter known at that moment and sets all sums back to zero.

One weakness remains. If the transmitter data is reloaded during a measurement and the counts briefly return to 0 before being read again, a drop from 500 to 0 adds nothing, but the return to 500 adds 500. From here that looks the same as a device that restarted and then counted up. I accept it, because the retry column beside it shows the same jump and starting again clears it.

`ComCount` is converted with `Convert.ToInt64`, so the sum does not depend on its exact numeric type and has ample room. The new column is set as not sortable. The refresh writes rows by index in transmitter order, so an order chosen by clicking this header would be overwritten at the next refresh anyway.

Starting builds the complete set of values first and only then puts it in place, so a failure halfway leaves an earlier measurement untouched and is logged through `m_debug`, as the refresh already does. Both commands then call `UpdateWirelessComCount`, so the column and the label change at once and do not wait for the next read. Stopping drops the values, and that same refresh empties the cells and resets their colour. Choosing stop with no measurement running merely refreshes the display.

While a measurement runs, the label carries the start time after the update time, with the date included because a measurement may well run overnight. Otherwise its text is the same as today. The menu form creates this screen with the parameterless constructor and keeps it in a field; that constructor keeps its signature, as does `UpdateWirelessComCount`. Since the menu form creates a new instance, a new screen begins without a measurement.

A test should pin down these cases: with no measurement the new cells are empty and the label has only the update time; 120 then 127 gives 7 in yellow; an unchanged count gives 0 without colour; 65530, 3, 10 gives 10; a transmitter added after the start stays empty while the sums of the others survive the rebuild of the rows; a second start returns every sum to 0; and stopping clears values, colour and start time. It is also worth opening the screen once to see that the extra column and the longer label fit the window, since their space depends on the designer settings.

@@ -4,8 +4,13 @@
  * public, so it can be called again to refresh. It reuses the existing rows unless the transmitter
  * count has changed. Any exception is only logged, which leaves rows written before the failure as
  * they are.
+ *
+ * The grid's context menu starts and stops a measurement. While one runs, an extra column shows
+ * how many retries each transmitter has gained since the start, and the start time is shown too.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PrinoFen
@@ -15,11 +20,34 @@
     /// </summary>
     /// <remarks>
     /// エンジニアリングモードでCtrl+Alt+8で開く。
+    /// グリッドの右クリックメニューで計測を開始すると、開始後に増えたリトライ回数も表示する。
     /// この画面が開いている間、常時監視が受信器ごとに送信器の無線通信リトライ回数
     /// (入力レジスタ9000～)を読み込み(TransmitterData.ComCount)、UpdateWirelessComCountで表示を更新する。
     /// </remarks>
     public partial class frmElectricWaveRetry : ctl.ChildForm
     {
+        #region 計測データ
+
+        /// <summary>
+        /// 送信器1台分の計測値
+        /// </summary>
+        private class RetryMeasure
+        {
+            public long LastCount;
+            public long Increase;
+        }
+
+        // 増加回数の列 (計測中のみ値を表示)
+        private readonly DataGridViewTextBoxColumn col増加回数 = new DataGridViewTextBoxColumn();
+
+        // 送信器ごとの計測値 (nullなら計測していない)
+        private Dictionary<string, RetryMeasure> m_measure = null;
+
+        // 計測開始日時
+        private DateTime m_measureStart;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -28,6 +56,7 @@
         public frmElectricWaveRetry()
         {
             InitializeComponent();
+            InitializeMeasure();
         }
 
         #endregion
@@ -55,6 +84,104 @@
             Close();
         }
 
+        /// <summary>
+        /// 計測開始メニューイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuStart_Click(object sender, EventArgs e)
+        {
+            StartMeasure();
+            UpdateWirelessComCount();
+        }
+
+        /// <summary>
+        /// 計測終了メニューイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnuStop_Click(object sender, EventArgs e)
+        {
+            m_measure = null;
+            UpdateWirelessComCount();
+        }
+
+        #endregion
+
+        #region 計測
+
+        /// <summary>
+        /// 増加回数の列と計測メニューの作成
+        /// </summary>
+        private void InitializeMeasure()
+        {
+            col増加回数.Name = "col増加回数";
+            col増加回数.HeaderText = "増加回数";
+            col増加回数.ReadOnly = true;
+            col増加回数.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col増加回数.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvRetry.Columns.Add(col増加回数);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("計測開始", null, mnuStart_Click);
+            menu.Items.Add("計測終了", null, mnuStop_Click);
+            dgvRetry.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 現在のリトライ回数を起点に計測を開始する
+        /// </summary>
+        private void StartMeasure()
+        {
+            try
+            {
+                Dictionary<string, RetryMeasure> measure = new Dictionary<string, RetryMeasure>();
+                foreach (TransmitterData trs in m_data.Transmitter)
+                {
+                    measure[MeasureKey(trs)] = new RetryMeasure { LastCount = Convert.ToInt64(trs.ComCount) };
+                }
+
+                m_measure = measure;
+                m_measureStart = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                m_debug.DebugLog("StartMeasure", ex);
+            }
+        }
+
+        /// <summary>
+        /// 計測値を引くためのキー (行番号は台数変更でずれるので使わない)
+        /// </summary>
+        private static string MeasureKey(TransmitterData trs)
+        {
+            return trs.ReceiverNo + ":" + trs.ID.ToString("X") + ":" + trs.TerminalNo;
+        }
+
+        /// <summary>
+        /// 増加回数を更新してセルに表示する
+        /// </summary>
+        private void ShowIncrease(DataGridViewCell cell, TransmitterData trs)
+        {
+            RetryMeasure measure = null;
+            if (m_measure == null || !m_measure.TryGetValue(MeasureKey(trs), out measure))
+            {
+                // Not measuring, or the transmitter was not there at the start.
+                cell.Value = null;
+                cell.Style.BackColor = Color.Empty;
+                return;
+            }
+
+            // A count below the last one means the counter restarted, so it counts from 0 again.
+            long count = Convert.ToInt64(trs.ComCount);
+            measure.Increase += count >= measure.LastCount ? count - measure.LastCount : count;
+            measure.LastCount = count;
+
+            cell.Value = measure.Increase;
+            cell.Style.BackColor = measure.Increase > 0 ? Color.Yellow : Color.Empty;
+        }
+
         #endregion
 
         #region 表示更新
@@ -64,6 +191,7 @@
         /// </summary>
         /// <remarks>
         /// 行は全送信器(受信器順・ツリー順)。送信器の台数が変わったら行を作り直す。
+        /// 計測中は増加回数と計測開始日時も更新する。
         /// </remarks>
         public void UpdateWirelessComCount()
         {
@@ -105,9 +233,15 @@
                     dgvRetry.Rows[i].Cells[col送信器名.Index].Value = p_MenuForm.TransmitterIDMessage(transmitter[i]);
                     dgvRetry.Rows[i].Cells[col位置.Index].Value = transmitter[i].TerminalNo;
                     dgvRetry.Rows[i].Cells[colリトライ回数.Index].Value = transmitter[i].ComCount;
-                }
-
-                lblUpdate.Text = "更新日時：" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                    ShowIncrease(dgvRetry.Rows[i].Cells[col増加回数.Index], transmitter[i]);
+                }
+
+                string update = "更新日時：" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                if (m_measure != null)
+                {
+                    update += "  計測開始：" + m_measureStart.ToString("yyyy/MM/dd HH:mm:ss");
+                }
+                lblUpdate.Text = update;
             }
             catch (Exception ex)
             {
